Exporting a report to PDF permanently changes the report document that is still being shown. The export sets the page width, page height and column width on the caller's FlowDocument, and resizes its paginator, then leaves them that way. After one export, and especially after a landscape one, the on-screen view is stuck with the export page geometry until the report is rebuilt. This happens even when the export fails partway. The export should leave the document exactly as it found it, including values that were never set or that come from a binding.

Export receives the same FlowDocument the reports screen is probably displaying. It writes doc.PageWidth, doc.PageHeight and doc.ColumnWidth as local values, for example 1056, 816 and 1056 for a landscape report. It also sets the DocumentPaginator's PageSize to the same size. Nothing ever undoes these settings, and the comment above the assignments even says they remain after export. Because a FlowDocument reflows live, any viewer hosting it picks up the fixed export geometry as soon as the method returns. An early failure, such as a bad path in pdf.Save or an encoder exception, leaves the same stale state behind, because the outer catch only sets error, logs through AppLogger and returns false.

This is a bug in the export's own job. A PDF export is a read of the report and should not change how the report is displayed. The caller in the reports view model passes its live document and only looks at the bool and the error text, so putting the document back costs callers nothing. They will only notice that the view no longer jumps to page-sized layout after exporting.

One alternative is to clone the document, for instance through XAML serialization, and paginate the copy. That loses any content that does not round-trip, such as images loaded from streams, event handlers or custom elements in report panels. It is also far heavier than needed. I would rather snapshot the few properties the method touches and restore them in a finally block on the outer try. That way the restore runs on success, on the caught-exception path and before the return value reaches the caller.

The snapshot has to be precise. Reading doc.PageWidth would give the effective value, which is NaN (auto) when nothing was set. Writing NaN back as a local value would then override any style or default that should apply. So I read each value with ReadLocalValue. If the result is DependencyProperty.UnsetValue, I call ClearValue. If it is a BindingExpressionBase, our assignment has already replaced and detached that binding, so I re-establish it with BindingOperations.SetBinding on the expression's ParentBindingBase rather than pushing the dead expression back through SetValue. Any other value is written back with SetValue. That re-binding needs System.Windows.Data imported. A small private helper keeps the three restores readable.

The paginator's PageSize is a plain CLR property, so I capture it before the try and assign it back in the finally, before the dependency properties are restored. Both the snapshot and the restore go through ((IDocumentPaginatorSource)doc).DocumentPaginator, the same getter the method already uses. The comment saying the settings remain after export becomes false and has to change to say they are temporary. The pagination and rendering loop itself stays as it is, because the export still needs the page-sized layout while it runs.

Take a portrait report whose document has no local PageWidth or ColumnWidth, shown in a reader. Today, exporting it landscape leaves PageWidth = 1056, PageHeight = 816 and ColumnWidth = 1056 as local values, and the reader shows fixed 1056-wide single-column pages. With the change, all three are cleared after export and the reader returns to its automatic layout. Now take a document whose PageWidth was locally 700. Today it ends at 816 after a portrait export. With the change it is 700 again. The PDF pages are 792×612 pt in the first case and 612×792 pt in the second, because they are computed from wDip and hDip while the temporary values are in force.

Edge cases: if pdf.Save throws, the restore still runs after the catch has set error and logged, and the method still returns false with the same message. If the restore itself were to throw, it would escape the method. That can only happen if the saved values are invalid for their own properties, which they cannot be, since they were read from those properties. The empty-document branch is unaffected. Everything here must already run on the document's dispatcher thread, as the existing code does.

A test should pin down several things. It should build a FlowDocument with one property unset, one set locally and one bound to a source object, then export it to a temporary path. Afterwards ReadLocalValue should report unset, the same local value and a live binding respectively. Changing the binding source should still update the document. The same checks should pass when the path is invalid and Export returns false. Finally, the paginator's PageSize should equal its value from before the call.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,12 @@
     public static bool Export(FlowDocument doc, string path, bool landscape, out string error)
     {
         error = string.Empty;
+        // The caller's document is usually also on screen, so its own layout values are kept here and
+        // put back once the export is over, whether it succeeds or fails.
+        var savedPageWidth   = doc.ReadLocalValue(FlowDocument.PageWidthProperty);
+        var savedPageHeight  = doc.ReadLocalValue(FlowDocument.PageHeightProperty);
+        var savedColumnWidth = doc.ReadLocalValue(FlowDocument.ColumnWidthProperty);
+        var savedPageSize    = ((IDocumentPaginatorSource)doc).DocumentPaginator.PageSize;
         try
         {
             double wDip = PageWidthDip;
@@ -30,7 +37,7 @@
             double hDip = PageHeightDip;
             if (landscape) (wDip, hDip) = (hDip, wDip);
 
-            // These settings are written onto the caller's document and remain after export.
+            // These settings apply only while exporting; the finally below restores the caller's values.
             doc.PageWidth    = wDip;
             doc.PageHeight   = hDip;
             // Without this, a FlowDocument may split a wide page into several columns.
@@ -89,6 +96,25 @@
             AppLogger.Warning("Reports", $"PDF export to '{path}' failed", ex);
             return false;
         }
+        finally
+        {
+            ((IDocumentPaginatorSource)doc).DocumentPaginator.PageSize = savedPageSize;
+            RestoreLocalValue(doc, FlowDocument.PageWidthProperty, savedPageWidth);
+            RestoreLocalValue(doc, FlowDocument.PageHeightProperty, savedPageHeight);
+            RestoreLocalValue(doc, FlowDocument.ColumnWidthProperty, savedColumnWidth);
+        }
+    }
+
+    // Puts a property back the way ReadLocalValue found it: unset values are cleared (so styles and
+    // defaults apply again), bindings are re-established, and plain local values are written back.
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object saved)
+    {
+        if (saved == DependencyProperty.UnsetValue)
+            target.ClearValue(property);
+        else if (saved is BindingExpressionBase expression)
+            BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+        else
+            target.SetValue(property, saved);
     }
 
     private static byte[] RenderPageToPng(Visual pageVisual, double wDip, double hDip)
